The form for suggesting a question has six text fields and a Send button, but no quick way to start over. A player who drops an idea halfway has to empty every field by hand, and an old wrong answer or level easily stays behind in the next suggestion. Offer a Clear control on that form that empties all six fields at once and leaves sending alone.

The suggestion form is built from six `LabeledField` inputs, for the question, the right answer, three wrong answers and the level, followed by a single Send button. Nothing built alongside them resets the inputs. Whoever changes their mind after filling in most of the form has to select and delete each text separately, and any field they overlook stays filled in for the next question. Six inputs for one suggestion is enough for that to be a nuisance and an easy source of mixed-up questions.

I want one button that blanks all six. The form object might seem the natural owner, because Send is handed to it through `q.sendButton` and has no listener at this point. Doing the same for Clear would need a new member on `CreateQuestionForm` and a handler there, for something that only concerns the inputs created right here. Attaching the listener as the button is built keeps the change with the layout. I put it in a small helper that takes the fields to empty, so the form code states plainly which inputs belong together, and the helper sits next to `LabeledField`, which makes those inputs.

Take a player who has typed "Who won the cup?" as the question, "Reds" as the right answer and "2" as the level, with the wrong answers still blank. Today the only way back to an empty form is to erase those three texts in turn; if the level is missed, "2" carries over into the next suggestion. With the new button one press sets the text of all six inputs to the empty string. The blank ones are simply assigned an empty string again, so pressing it on an empty form, or twice in a row, does no harm.

Clear goes after Send, so the captions, the inputs and Send keep their order among the form's children and anything that looks them up by position finds them where they are now. The button gets its own name, `ClearButton`, and `q.sendButton` still receives the same Send button. There is no confirmation step: the form is short, and a question on every press would take away most of the convenience. The cost is that a mistaken press loses the typed text. The comment above the form lists what it contains, so it has to mention the new button too.

A test should fill all six inputs with distinct texts, press Clear and check that each one is empty, because the likeliest mistake is leaving a field out of the list. It should also check that Send is still assigned and that pressing Clear sends nothing. I still have to check that `CreateQuestionForm` reads its values from the inputs when sending and does not keep copies of its own; it probably does read them directly, in which case nothing else needs changing.

@@ -59,6 +59,22 @@
     {
         Label(name + "Label", parent, caption);
         return Field(name, parent);
+    }
+
+    /// <summary>
+    /// A "Clear" button that empties all the given fields in one press. Unlike the buttons a screen
+    /// or form wires itself, it gets its listener here, since it only touches the fields passed in.
+    /// </summary>
+    static void ClearButton(Transform parent, params InputField[] fields)
+    {
+        // Fields that are already empty just stay empty, so a second press changes nothing.
+        Btn("ClearButton", parent, "Clear", () =>
+        {
+            foreach (var field in fields)
+            {
+                field.text = "";
+            }
+        });
     }
 
     /// <summary>Another player's profile popup (J37): captioned friend and challenge buttons and
@@ -159,7 +175,8 @@
 
         c.createQuestionContent = Panel("CreateQuestion", t);
         // The question form holds six captioned fields, the question, the right answer, three
-        // wrong answers and a level captioned 1 to 3, plus a Send button without a listener here.
+        // wrong answers and a level captioned 1 to 3, plus a Send button without a listener here
+        // and a Clear button that empties the six fields.
         var q = Add<CreateQuestionForm>("Form", c.createQuestionContent.transform);
         var qt = q.transform;
         q.question = LabeledField("Question", qt, "Question");
@@ -169,6 +186,15 @@
         q.option3 = LabeledField("Option3", qt, "Wrong answer 3");
         q.level = LabeledField("Level", qt, "Level (1-3)");
         q.sendButton = Btn("SendButton", qt, "Send");
+        // Clear comes last, so the fields and Send keep their places among the form's children. A
+        // field added to the form belongs in this list too.
+        ClearButton(qt,
+            q.question,
+            q.answer,
+            q.option1,
+            q.option2,
+            q.option3,
+            q.level);
 
         // The message popup starts hidden with an Image and EnableAllButtons; it has a title, an
         // info text, subject and message fields, and Send and Close buttons without listeners
